In the output dialog the colour can only be set as a finished colour value, so a user who has an exact RGB code, or wants the same colour on several outputs, has nowhere to type it. Let the colour also be entered as a six-digit hex code, with or without a leading #. The code and the chosen colour must always follow each other, and the dialog should open showing the stored colour's code. While a colour is to be stored and the code is unreadable, OK must be unavailable. The stored format stays as it is.

The dialog holds its colour as a WPF Color, and the Color property is a plain Set on a backing field. Whatever control is bound to it has to deliver a complete Color. There is no textual form of the value anywhere, so somebody who knows the code they want has to approximate it by hand, and two outputs that should match can easily end up a shade apart.

The file already has a natural text form for this. The value on the output is a packed 0xRRGGBB number, and the comment in Ok works through R = 255, G = 128, B = 0 as 0xFF8000. A six-digit hex code is that same number written out, so I need no new notion of colour, only a way to read and write it as a string. I add a ColorText property for that, formatted as a # followed by six upper-case digits.

The packing and unpacking arithmetic currently sits inline, once in the constructor and once in Ok. Reading a typed code needs the unpacking and writing one needs the packing, so leaving both inline would give me two copies of each. I move them into PackColor and UnpackColor and have the constructor and Ok use those. The shifts and casts are the same, so a stored 0x00FF8000 still opens as R = 0xFF, G = 0x80, B = 0x00, and is still written back as 16744448.

The delicate part is keeping two properties in step without one fighting the other. If every colour change rewrote the text, typing ff8000 would turn into #FF8000 under the user's cursor. So the Color setter first checks whether the current text already stands for the new colour, and leaves it alone if it does. Only text that is unreadable, or that means something else, gets replaced.

The other direction needs a similar comparison. A picker may hand over a colour with an alpha other than 255, while a code parsed from six digits is always opaque. If the text setter assigned its parsed colour unconditionally, choosing a half-transparent colour would write the text, and the text would then push an opaque colour back over the choice. Comparing the packed values ignores alpha, which is never stored, so the picker's own value survives. I prefer this to a "currently updating" flag, because each setter then decides from the values alone and there is no state to reset.

Take ff8000 typed while the colour is black. Today there is no property to receive it, so the colour stays black. Afterwards the text has six digits and parses to 16744448, which differs from 0, so Color becomes R = 255, G = 128, B = 0. The Color setter then finds that the text already means that colour and leaves it exactly as typed. With SetColor checked, Ok stores 16744448.

Now take #FF80, a code that is half finished. After the # is dropped, four digits remain, so it is not readable and Color keeps its last good value. With SetColor checked, ColorTextHasError becomes true and CanOk is false. Without that check the dialog would happily store the previous colour while showing something else in the field, which is worse than refusing. If the user gives up and picks a colour instead, the Color setter replaces the broken text and the error clears.

The error should count only when the colour matters. With SetColor unchecked, Ok stores the default, 0, whatever the field contains, so an unreadable code must not hold the dialog back. For that reason the SetColor setter has to recompute the flag when it changes: unchecking it frees OK, and checking it again brings the error back. In Delete mode nothing should be an error either, so the check also looks at IsEnabled, as the name, card and output checks do.

I considered putting the SetColor condition into CanOk and letting the flag mean only "the text is unreadable". That would also mean raising CanOk separately from SetColor, and the field would show an error mark while OK is allowed. With the condition inside the flag, CanOk gains one term of the same shape as the other three, and the flag's setter raises the notification the way its neighbours do.

On what to accept, I trim surrounding whitespace, since pasted codes often carry some, and allow one optional #. Then there must be exactly six hex digits. I leave out the three-digit shorthand on purpose: someone typing #FF8000 passes through #FF8, and accepting that would flash an unrelated colour halfway through. Eight digits with alpha are refused too, because the stored value has no room for alpha. Parsing uses AllowHexSpecifier alone with the invariant culture, so signs and inner spaces fail.

An empty field counts as unreadable. Clearing the duration stores 0, but doing the same for the colour would silently mean "no colour", and SetColor already says that explicitly. Black is the awkward neighbour: #000000 with SetColor checked still packs to 0, which the comment in Ok already describes as indistinguishable from no colour. Changing that would touch the stored format, so I leave it alone.

On opening, the text field starts as null, which is unreadable, so assigning Color in the constructor fills it. A stored 0 opens as #000000 with SetColor unchecked. The error flag starts false, unlike one that must wait for a first check, because the constructor always writes a readable code. That also makes the order in which the constructor sets its properties harmless for this flag.

The dialog is created for adding, editing and deleting outputs with the same four arguments, and those stay as they are. The view still needs a text field bound to ColorText, and probably an error mark bound to ColorTextHasError in the manner of the other fields. That has to be checked on the view side, and until it is done nothing behaves differently, because the text only ever follows the colour. The summary above CanOk says that any colour allows OK, which stops being true, so it has to be reworded.

Tests should pin down that ff8000, #FF8000 and a padded version all give the same colour, and that typed text is not rewritten. They should check that #FF80, an empty string and #GG8000 block OK only while SetColor is checked, and that toggling SetColor raises CanOk in that state. A further case should assign a colour with alpha 128 and confirm that Color keeps it while ColorText shows the six digits. Last, opening with 0x00FF8000 and pressing OK untouched should store 16744448 again.

@@ -4,10 +4,12 @@
  * a CanOk notification is raised on each real change. Duration and colour are copied into the
  * dialog's own fields in the constructor and written back only in Ok, so Cancel leaves
  * Output.Duration and Output.Color as they were. The colour is kept on the output as a packed
- * 0xRRGGBB value, with 0 meaning no colour.
+ * 0xRRGGBB value, with 0 meaning no colour. It can be chosen as a Color or typed as a hex code;
+ * the two properties follow each other, and an unreadable code blocks OK while SetColor is checked.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -40,13 +42,74 @@
         public Color Color
         {
             get => _color;
-            set => Set(ref _color, value);
+            set
+            {
+                Set(ref _color, value);
+                // Text that already stands for this colour stays as the user typed it. Anything
+                // else, including an unreadable code, is replaced.
+                if (TryParseColor(_colorText, out Color typedColor) == false
+                    || PackColor(typedColor) != PackColor(value))
+                {
+                    ColorText = FormatColor(value);
+                }
+            }
         }
 
         public bool SetColor
         {
             get => _setColor;
-            set => Set(ref _setColor, value);
+            set
+            {
+                if (Set(ref _setColor, value) == true)
+                {
+                    CheckColorText();
+                }
+            }
+        }
+
+        private string _colorText;
+
+        /// <summary>
+        /// The colour as a hex code, for example #FF8000. A readable code is passed on to Color; an
+        /// unreadable one leaves Color at its last value.
+        /// </summary>
+        public string ColorText
+        {
+            get => _colorText;
+            set
+            {
+                if (Set(ref _colorText, value) == false)
+                {
+                    return;
+                }
+
+                // The packed values are compared because a code carries no alpha: a chosen colour
+                // that differs only in alpha must not be overwritten by its own code.
+                if (TryParseColor(value, out Color typedColor) == true
+                    && PackColor(typedColor) != PackColor(_color))
+                {
+                    Color = typedColor;
+                }
+
+                CheckColorText();
+            }
+        }
+
+        /// <summary>
+        /// Starts false, because the constructor always fills ColorText with a readable code.
+        /// </summary>
+        private bool _colorTextHasError;
+
+        public bool ColorTextHasError
+        {
+            get => _colorTextHasError;
+            set
+            {
+                if (Set(ref _colorTextHasError, value) == true)
+                {
+                    NotifyOfPropertyChange(nameof(CanOk));
+                }
+            }
         }
 
         private bool _nameHasError = true;
@@ -104,10 +167,8 @@
             Output = output;
             GPIOCards = gpioCards;
             Duration = output.Duration;
-            // Unpacks the stored value; each byte cast keeps the low 8 bits of its shift. For
-            // example, 0x00FF8000 gives R = 0xFF, G = 0x80, B = 0x00, and any bits above the
-            // lowest 24 are dropped.
-            Color = Color.FromRgb((byte)(output.Color >> 16), (byte)(output.Color >> 8), (byte)output.Color);
+            // Also fills ColorText, so the dialog opens with the code of the stored colour.
+            Color = UnpackColor(output.Color);
             // SetColor is checked only when a colour other than 0 is stored. A stored 0 opens as
             // black with SetColor unchecked.
             SetColor = output.Color == 0 ? false : true;
@@ -130,11 +191,12 @@
 
 
         /// <summary>
-        /// Duration and colour take no part in validation, so any value of them allows OK.
+        /// Duration takes no part in validation, so any value of it allows OK. The colour counts
+        /// only through its typed code, and only while SetColor is checked.
         /// </summary>
         public bool CanOk =>
             _nameHasError == false && _gpioCardHasError == false &&
-            _gpioOutputHasError == false;
+            _gpioOutputHasError == false && _colorTextHasError == false;
 
         public void Ok()
         {
@@ -145,9 +207,7 @@
             // that black with SetColor checked produces.
             Output.Color = _setColor == false
                 ? default
-                : (uint)((_color.R << 16) |
-                         (_color.G << 8) |
-                         (_color.B));
+                : PackColor(_color);
             TryClose(true);
         }
 
@@ -175,6 +235,68 @@
         private void OutputPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             CheckProperty(e.PropertyName);
+        }
+
+
+        /// <summary>
+        /// An unreadable code is an error only when the colour will be stored. In Delete mode it is
+        /// never an error.
+        /// </summary>
+        private void CheckColorText()
+        {
+            ColorTextHasError = (IsEnabled == true
+                                 && _setColor == true
+                                 && TryParseColor(_colorText, out _) == false)
+                ? true
+                : false;
+        }
+
+        /// <summary>
+        /// Packs a colour as 0xRRGGBB; alpha is dropped.
+        /// </summary>
+        private static uint PackColor(Color color)
+        {
+            return (uint)((color.R << 16) |
+                          (color.G << 8) |
+                          (color.B));
+        }
+
+        /// <summary>
+        /// Each byte cast keeps the low 8 bits of its shift. For example, 0x00FF8000 gives R = 0xFF,
+        /// G = 0x80, B = 0x00, and any bits above the lowest 24 are dropped.
+        /// </summary>
+        private static Color UnpackColor(uint packed)
+        {
+            return Color.FromRgb((byte)(packed >> 16), (byte)(packed >> 8), (byte)packed);
+        }
+
+        private static string FormatColor(Color color)
+        {
+            return "#" + PackColor(color).ToString("X6", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads exactly six hex digits with an optional leading '#'. Surrounding whitespace is
+        /// ignored.
+        /// </summary>
+        private static bool TryParseColor(string text, out Color color)
+        {
+            color = default;
+            string digits = text?.Trim() ?? string.Empty;
+            if (digits.Length > 0 && digits[0] == '#')
+            {
+                digits = digits.Substring(1);
+            }
+
+            if (digits.Length != 6
+                || uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture,
+                    out uint packed) == false)
+            {
+                return false;
+            }
+
+            color = UnpackColor(packed);
+            return true;
         }
 
 
